Every catalog row carries a list of search synonyms, but nothing in the catalog uses them. The only lookups are exact matches on the stable key or the legacy term. A settings search box or command palette therefore cannot turn what a user types, such as "分组盒", "动态壁纸" or "launcher", into the matching rows. Each caller would have to rebuild that matching itself.

The catalog should answer a free-text query with every row the text plausibly refers to, in catalog order. Because synonyms are shared between rows, the answer is a list rather than one row. Blank input should yield nothing.

Today the catalog offers two ways in. `FindByKey` and `FindByLegacyTerm` both reject blank input, scan `Entries` in order, compare with `StringComparison.Ordinal`, and return the first hit or null. That fits code that already knows a stable key, and every existing caller passes one of the `...Key` constants and dereferences the result. `SearchSynonyms`, however, is carried by every row and read by nothing. The record's own comment already points out that a synonym such as "分组盒" or "动态壁纸" can appear in several rows. So the data for a user-facing search exists, but the catalog has no operation that uses it.

I want one new public method, `Search(string? query)`, that returns `IReadOnlyList<UserFacingTermEntry>`. A list is the right shape because of that shared-synonym note. Returning the first match, the way the two `Find` methods do, would silently hide the file box rows behind the first one and pick one of the three launcher backdrop rows arbitrarily. I leave the existing methods as they are. Their exact, ordinal, single-result contract is what the callers rely on, and loosening it would change what `FindByKey(LauncherKey)!` returns in edge cases.

For matching I use substring containment with `StringComparison.OrdinalIgnoreCase` on `DisplayText`, `LegacyTerm` and each synonym. Containment lets a partial query such as "速览" find the peek row. Ignoring case lets "launcher" or "peek" hit the ASCII synonyms "Launcher" and "Peek". Ordinal comparison keeps the method deterministic and culture-independent, the same as the existing lookups and the culture-invariant regex. I do not search `Key`, because keys are internal binding names and must not leak into user search. I also leave out `DescriptionHint`, since its long sentences would match common words like "桌面" and flood the results.

I trim the query before matching, so "  Dock " behaves like "Dock". Blank or whitespace-only input returns an empty list right away, mirroring the `IsNullOrWhiteSpace` guard of the `Find` methods, but it returns an empty array instead of null so callers can bind the result directly. Each row is added at most once: the per-entry check returns on the first field that matches, and the outer loop only walks `Entries` once, in catalog order. I put the per-entry test in a small private helper so the loop stays readable.

Some examples against the current catalog. "分组盒" currently has only one entry point: `FindByLegacyTerm("分组盒")` returns only the `FileBoxShort` row, because it is the only row whose legacy term is exactly that string. Under `Search` it returns three rows in order. `DesktopFileBox` matches because its legacy term "桌面分组盒" contains the query, `FileBoxShort` matches exactly, and `PeekFileBoxes` matches through its legacy term and its "分组盒" synonym. "动态壁纸" returns `LauncherBackdropLive`, `LauncherBackdropWallpaper` and `LauncherBackdropShowDesktop`, the last one through both its display text and its synonym but still only once. "launcher" returns the `Launcher` row through the case-insensitive synonym, while `FindByKey("launcher")` still returns null as the comment there says.

Nothing else about the catalog changes. `Entries`, the keys, the allowlist and `ContainsInternalIdentifier` are untouched. I need to update three comments so they stay true: the file header lists the lookups, the record summary explains why a synonym does not identify a row, and the Chinese class summary lists what the catalog can be queried by. Each should now mention the search. `Array.Empty` and `string.Contains(string, StringComparison)` come from the standard library. `System` is probably already in scope through implicit usings, since `HashSet` and `IReadOnlyList` are used without explicit imports.

Tests should fix the exact results: "分组盒" yields exactly the three file box rows in catalog order, and "动态壁纸" yields the three backdrop rows with no duplicates. "LAUNCHER" and "launcher" both find the `Launcher` row. Padded input like " Dock " finds `BarsNavigation`. Null, empty and whitespace-only queries return an empty, non-null list. A key-only string such as "CleanDesktop" returns nothing, which shows that keys stay out of the search. A test should also check that a word appearing only in a `DescriptionHint` does not match.

One subtle point: a single ASCII letter such as "z" matches no row today, because the only ASCII text in the searched fields is "Launcher", "Fences", "Peek", "Dock", "Windows" and similar words. A query like "e" matches several rows, though. That is expected containment behaviour for a search box and not something the catalog should filter. Callers that want a minimum query length can apply it themselves.

@@ -1,7 +1,9 @@
 /*
  * Holds a fixed catalog of user-facing terms and a check for leftover technical words. FindByKey
  * and FindByLegacyTerm scan Entries in order with case-sensitive ordinal comparison and return the
- * first match or null. ContainsInternalIdentifier splits text into ASCII tokens with a generated
+ * first match or null. Search collects, in catalog order, every entry whose display text, legacy
+ * term or a synonym contains the trimmed query, ignoring case. ContainsInternalIdentifier splits
+ * text into ASCII tokens with a generated
  * regex. It returns true on the first token that contains an underscore or is missing from a
  * case-insensitive allowlist. Nothing here changes after type initialization.
  */
@@ -11,7 +13,7 @@
 
 /// <summary>
 /// One catalog row. SearchSynonyms may repeat words used by other rows, so a synonym does not
-/// identify a single entry.
+/// identify a single entry. Text search therefore returns every matching row, not just the first.
 /// </summary>
 public sealed record UserFacingTermEntry(
     string Key,
@@ -24,6 +26,7 @@
 /// 面向用户的中文命名目录：每项给出稳定键、旧称（LegacyTerm）、显示文本、说明与搜索同义词。
 ///
 /// 纯数据：不碰任何 UI / 平台 API；可按稳定键或旧称查找，
+/// 也可按显示文本 / 旧称 / 搜索同义词做不区分大小写的包含式搜索（返回全部命中项），
 /// 并提供"对外可见文本禁止残留内部标识符"的确定性自检守卫。
 /// </summary>
 public static partial class UserFacingTerms
@@ -80,6 +83,35 @@
     }
 
     /// <summary>
+    /// Returns every entry whose display text, legacy term or one of its search synonyms contains
+    /// the trimmed query, ignoring case (ordinal). Entries keep catalog order and appear at most
+    /// once, even when several fields match. Keys and description hints are not searched. Blank
+    /// input yields an empty list, never null.
+    /// </summary>
+    public static IReadOnlyList<UserFacingTermEntry> Search(string? query)
+    {
+        if (string.IsNullOrWhiteSpace(query)) return Array.Empty<UserFacingTermEntry>();
+        var needle = query.Trim();
+        var results = new List<UserFacingTermEntry>();
+        foreach (var entry in Entries)
+        {
+            if (MatchesSearchText(entry, needle)) results.Add(entry);
+        }
+        return results;
+    }
+
+    private static bool MatchesSearchText(UserFacingTermEntry entry, string needle)
+    {
+        if (entry.DisplayText.Contains(needle, StringComparison.OrdinalIgnoreCase)) return true;
+        if (entry.LegacyTerm.Contains(needle, StringComparison.OrdinalIgnoreCase)) return true;
+        foreach (var synonym in entry.SearchSynonyms)
+        {
+            if (synonym.Contains(needle, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 确定性自检守卫：检测面板文本中是否残留"看不懂的技术标识符"（ASCII 类标识符）。
     ///
     ///  - 每个 ASCII 字母开头的 token 若不在 `AllowedUserFacingTokens`（如 `Windows`、`Dock`、`Esc`、`Ctrl` 等系统词/键名）中，即判违规。
